A key check cannot ask for a plain press: holding Shift, Ctrl or Alt still counts when the caller did not ask for them, so a key and its shifted form cannot be bound to different actions independently. Let callers optionally demand that unrequested modifiers are up. Existing calls must behave as they do now.

GetKeyDown tests each modifier only when its flag is true. With shift false, the !shift operand settles that condition and the state of the Shift keys is never read. The summary says so openly: a shifted press also counts as the plain one. A false flag therefore means "don't care", and no argument means "must not be held". A caller with one action on F7 and another on Shift+F7 has to test the shifted form first and skip the plain one by hand.

Making false mean "must be up" would be the shortest route, but it would change every existing call. The world map already passes F7 with three explicit false values, and the game logic asks for F9 with no flags at all; both accept the press today whatever modifier is down. So I add a trailing optional parameter, exact, that defaults to false. Writing the extra condition into the return expression would repeat the left and right key lookups for all three modifiers, so I move the decision for one pair into a small private helper.

Take F7 pressed while left Shift is held. GetKeyDown(KeyCode.F7) gives true now and still does, because a modifier that is neither wanted nor checked exactly always fits. With exact set, the same press gives false, while asking for shift as well gives true. If Ctrl is held too, that shifted request is true under the present conditions and stays true by default, but becomes false with exact.

Either key of a pair counts as held, for a wanted modifier and for an unwanted one, so right Shift blocks an exact plain press just as left Shift does. Only Shift, Ctrl and Alt are considered; a Command key held down does not affect the result even with exact. The summary needs its last clause qualified. A test should pin down the four combinations of wanted and held for one modifier, with and without exact, and above all that the default still accepts an unrequested modifier.

@@ -8,14 +8,14 @@
 {
 	/// <summary>
 	/// A key press this frame. A modifier asked for must be held; one not asked for may be held
-	/// too, so a shifted press also counts as the plain one.
+	/// too, so a shifted press also counts as the plain one, unless exact is set.
 	/// </summary>
-	public static bool GetKeyDown(KeyCode key, bool shift = false, bool ctrl = false, bool alt = false)
+	public static bool GetKeyDown(KeyCode key, bool shift = false, bool ctrl = false, bool alt = false, bool exact = false)
 	{
 		return Input.GetKeyDown(key)
-			&& (!shift || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			&& (!ctrl || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-			&& (!alt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+			&& ModifierFits(shift, exact, KeyCode.LeftShift, KeyCode.RightShift)
+			&& ModifierFits(ctrl, exact, KeyCode.LeftControl, KeyCode.RightControl)
+			&& ModifierFits(alt, exact, KeyCode.LeftAlt, KeyCode.RightAlt);
 	}
 
 	/// <summary>
@@ -24,6 +24,15 @@
 	public static bool BackButtonWasPressed()
 	{
 		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// A wanted modifier must be held, on either side; an unwanted one must be up only if exact.
+	/// </summary>
+	private static bool ModifierFits(bool wanted, bool exact, KeyCode left, KeyCode right)
+	{
+		bool held = Input.GetKey(left) || Input.GetKey(right);
+		return wanted ? held : (!exact || !held);
 	}
 
 	public static bool IsFullscreen()
